The UI manager can open and close panels by type, but it has no idea which panels are currently open or in what order they were opened. A back or escape action therefore has no way to close just the panel the player opened last. Every caller has to guess which panel that is, and there is no single call that closes everything either. Panels opened through the manager should be remembered in opening order. It should be possible to close the most recent one that is still open, to ask which panel is on top, and to hide all panels at once.

Today the manager collects a fixed set of panels in Awake, drops the ones that are missing, and switches the rest off with a loop that calls SetActive(false) on every panel whose activeSelf is true. After that, SetUIActive<T> finds the first registered object that is a T and toggles its GameObject. ShowInfo does the same for InfoUI before calling Show. IsUIActive<T> and GetUI<T> only look things up. Nothing remembers a panel after the call that toggled it. The manager can answer "is the ShopUI active" but not "what did the player open last".

That is the gap. A back action, such as an escape key or a hardware back button, needs to close the newest panel. With only IsUIActive<T>, a caller has to probe types in some order of its own choosing and hope it matches what the player actually did. Suppose the player opens ShopUI and then PurchasesUI from inside it. A caller that checks ShopUI first would close the shop and leave purchases floating on top. The manager is the only place that sees every open call, so it is the right place to keep the order.

I will keep a list of MonoBehaviour panels next to interfaces, oldest first. All toggling by the manager except HideAllUI goes through one private helper, SetPanelActive. It sets the GameObject active or inactive, removes the panel from the order, and appends it again only when it is being shown. Reopening a panel that is already open moves it to the top, which matches what the player sees. Hiding a panel removes it from the order wherever it sits. SetUIActive<T> and ShowInfo both switch to this helper. Their visible behaviour does not change: the same GameObject gets the same SetActive value, and SetUIActive still returns the cast object or default. So the existing ShowInfo(id, shopItem == null) call behaves exactly as before, and ShowInfo's comment about the panel being switched on before Show still holds.

I considered a Stack instead of a List. A stack cannot drop a panel from the middle, and SetUIActive<ShopUI>(false) while PurchasesUI is above it has to work. A List with Remove covers both cases. I also considered a dictionary keyed by type. The lookups deliberately use "obj is T" against registration order, so base types and interfaces resolve to the first match. A type-keyed structure would quietly change that rule, so the order list holds panel instances and leaves the lookup rule alone.

The awkward case is panels that close themselves. A close button inside a panel probably calls gameObject.SetActive(false) directly, without going through the manager. Its entry then lingers in the order list. Rather than asking every panel to report back, I resolve this lazily. The private GetTopOpenPanel walks the list from the end and returns the first entry whose GameObject is still activeSelf. It removes every stale entry it passes over, and also any destroyed one, which compares equal to null through Unity's overloaded operator because the list's static type is MonoBehaviour. I check activeSelf rather than activeInHierarchy because the order tracks what the manager switched on. A panel sitting under a temporarily inactive parent is still logically open.

The reverse case is a panel switched on outside the manager. It is simply not tracked, and CloseTopUI will not see it. I accept that, and the header comment says the tracking covers panels shown or hidden through the manager.

On that foundation I add three public entry points. CloseTopUI hides the top open panel through the helper and returns true, or returns false when nothing tracked is open, so a back handler can fall through to other behaviour such as opening the pause menu. IsTopUI<T> reports whether the top open panel is a T. Because GetTopOpenPanel returns null when nothing is open, "null is T" yields false without extra branching. HideAllUI switches off every registered panel and clears the order.

HideAllUI is the same loop Awake already runs, so Awake calls HideAllUI instead of keeping a second copy. The activeSelf check moves into HideAllUI unchanged, and its comment now says every panel ends up hidden. The guarantee that every panel starts hidden stays the same, and the order list is reset on every Awake along with interfaces. That matters because Awake rebuilds interfaces, and stale entries from a previous run must not survive into the new one. HideAllUI iterates interfaces, which has already been stripped of nulls, so the MonoBehaviour casts in the loop stay safe just as they were.

For the first example, take the shop flow above. Under the present code, SetUIActive<ShopUI>() and then SetUIActive<PurchasesUI>() leave both active and record nothing. There is no call that closes PurchasesUI without naming it. Under the new code, the order is [ShopUI, PurchasesUI]. The first CloseTopUI hides PurchasesUI and returns true. The second hides ShopUI and returns true. The third finds an empty list and returns false. IsTopUI<PurchasesUI>() is true before the first close and false after it.

For the second example, ShowInfo("x") puts InfoUI on top, and then the info panel turns itself off. Now IsTopUI<InfoUI>() walks from the end, finds InfoUI inactive, drops it, and goes on to whatever panel is below it. With only InfoUI tracked, it returns false. A following CloseTopUI returns false instead of trying to close a panel that is already hidden.

Callers that set panels up through SetUIActive<T>(false) from scene construction code keep working, since hiding also just removes the panel from the order. The new methods add behaviour without altering any existing signature, default argument or return value. The only change a caller could notice is that the order list now exists.

A test should pin down the following. Reopening an open panel moves it to the top. Hiding a middle panel leaves the others in order. A panel deactivated directly is skipped and pruned by CloseTopUI. CloseTopUI returns false on an empty order. HideAllUI leaves every registered panel inactive and IsTopUI false for every type. After Awake, no panel is active and nothing counts as opened.

@@ -3,6 +3,8 @@
  * runs. It drops any that are not found and switches every found panel off. Callers then reach
  * panels by type through the generic methods. Each method returns or acts on the first registered
  * object that is a T, so the order of the Add calls decides which panel wins when several match.
+ * Panels shown or hidden through the manager are also tracked in opening order, so a back action
+ * can close the most recent one that is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public class UIManager : Singleton<UIManager>
     {
         private List<object> interfaces;
+        // Panels opened through this manager, oldest first; the last still-open entry is the one a
+        // back action closes.
+        private readonly List<MonoBehaviour> openOrder = new List<MonoBehaviour>();
 
         private void Awake()
         {
@@ -36,13 +41,8 @@
             // MonoBehaviour casts below and in the lookups from hitting null entries.
             interfaces.RemoveAll(obj => obj == null);
 
-            foreach (object obj in interfaces)
-            {
-                // Checking activeSelf first means only panels that are switched on get a
-                // SetActive(false) call; the result is that every panel starts hidden.
-                if ((obj as MonoBehaviour).gameObject.activeSelf)
-                    (obj as MonoBehaviour).gameObject.SetActive(false);
-            }
+            // Every panel starts hidden and nothing counts as opened yet.
+            HideAllUI();
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
             var obj = interfaces.Find(obj => obj is T);
             if (obj != null)
             {
-                (obj as MonoBehaviour).gameObject.SetActive(show);
+                SetPanelActive(obj as MonoBehaviour, show);
                 // A match is both toggled and returned, so one call can open a panel and hand it
                 // back for further setup; with no match nothing is toggled and default is
                 // returned.
@@ -74,7 +74,7 @@
             var obj = interfaces.Find(obj => obj is InfoUI);
             if (obj != null)
             {
-                (obj as MonoBehaviour).gameObject.SetActive(true);
+                SetPanelActive(obj as MonoBehaviour, true);
                 (obj as InfoUI).Show(id, force);
             }
         }
@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// Checks if the ui is the most recently opened one that is still open
+        /// </summary>
+        public bool IsTopUI<T>()
+        {
+            return GetTopOpenPanel() is T;
+        }
+
+        /// <summary>
         /// Get UI object
         /// </summary>
         public T GetUI<T>()
@@ -103,5 +111,54 @@
             return (T)interfaces.Find(obj => obj is T);
             
         }
+
+        /// <summary>
+        /// Hides the most recently opened ui that is still open. Returns false if nothing was open.
+        /// </summary>
+        public bool CloseTopUI()
+        {
+            var top = GetTopOpenPanel();
+            if (top == null)
+                return false;
+            SetPanelActive(top, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every registered ui and forgets the opening order.
+        /// </summary>
+        public void HideAllUI()
+        {
+            foreach (object obj in interfaces)
+            {
+                // Checking activeSelf first means only panels that are switched on get a
+                // SetActive(false) call; the result is that every panel ends up hidden.
+                if ((obj as MonoBehaviour).gameObject.activeSelf)
+                    (obj as MonoBehaviour).gameObject.SetActive(false);
+            }
+            openOrder.Clear();
+        }
+
+        private void SetPanelActive(MonoBehaviour panel, bool show)
+        {
+            panel.gameObject.SetActive(show);
+            // Reopening a panel moves it to the top; hiding it drops it from the order.
+            openOrder.Remove(panel);
+            if (show)
+                openOrder.Add(panel);
+        }
+
+        private MonoBehaviour GetTopOpenPanel()
+        {
+            // Panels can switch themselves off without going through this manager, so entries
+            // that are no longer active are dropped before the top one is picked.
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                if (openOrder[i] != null && openOrder[i].gameObject.activeSelf)
+                    return openOrder[i];
+                openOrder.RemoveAt(i);
+            }
+            return null;
+        }
     }
 }
